The shared message box can only remember one request. If something calls MessageBox.Open while a box is already on screen, the new call silently replaces the title, text, mode and both callbacks of the box the player is looking at. The first caller's OK or Cancel handler is then never run. The widgets may also keep showing the old text and buttons while the new callbacks sit behind them. Requests that arrive while a box is showing should wait their turn, and each should appear with its own text and callbacks once the previous one is dismissed.

The static Open writes the title, the message with '@' turned into line breaks, the mode, the OK handler with its args and the cancel handler straight into the singleton's fields. It then disables character dragging and calls the instance Open. Refresh only runs from OnActive(true), and the button handlers read whatever sits in m_handle_ok, m_handle_ok_args and m_handle_cancel at the moment of the click. Nothing checks whether a box is already up. A second Open simply overwrites the state that belongs to the visible box.

Several parts of the program open this box from asynchronous places: the loading screen on a lost connection, the resource updater, purchase and race flows, and the HUD. So two requests landing close together is realistic. Take the loading screen's OkCancel "无法连接到服务器…" box, whose OK handler retries. Suppose the name screen calls Open("名字非法", "请输入合法的昵称！", Mode.Ok) while it is showing. Today m_mode becomes Ok and both handlers become null. The window is already active, so the instance Open probably does not fire OnActive(true) again, and the labels and the OK/Cancel pair probably stay as they were. The player presses OK on the connection box and nothing happens: the retry is gone, and the name message is never seen.

I want each request kept whole until it is its turn. The store-then-open sequence moves into a helper that takes one waiting request from a Queue and copies it onto the instance. The static Open then only builds a small private request object from its arguments, enqueues it and asks that helper to show the next one. The helper does nothing while a box is showing. This needs System.Collections.Generic, a private nested request class, the queue itself and a m_showing flag. With this, the connection box keeps its own callbacks. Its OK runs the retry, and only then does the name box appear with Mode.Ok and its own text.

I did consider a simpler guard: refuse the second Open, or call Refresh directly when the box is already up. The first drops a message the caller expects the player to see. The second keeps today's loss of the first caller's callbacks and only makes the overwrite visible. A FIFO queue is the smallest change that loses nothing. Always enqueuing, even when the box is idle, keeps the order strict. A request that waited behind a dismissed box is taken before one that arrives later.

The button handlers still play the sound, re-enable dragging and call Close before the stored callback. They now also clear m_showing before that callback runs, and afterwards ask for the next waiting request. Because the flag is already clear, a callback that opens another box, which many callers do, goes through the same queue. If nothing was waiting, it shows at once. If a request was already waiting, that older one shows first and the chained one follows it. The call after the callback then finds m_showing set and does nothing. Chained dialogs keep working exactly as now when nothing else is pending. The handler reads its own callback and args before anything in the chain can overwrite them.

The box can also be closed without its buttons, for example when windows are torn down on a scene change. If m_showing stayed true then, every later Open would queue forever. So OnActive clears the flag when it gets false. A request still waiting is not shown from inside that deactivation. It comes out on the next Open, in its original order. It still has to be checked that the base window never sends OnActive(false) while the box is being opened. If it did, the only effect would be today's overwrite behaviour, not a hang.

Nothing a single caller sees changes. One Open with no other box up still sets every field, so an omitted callback still becomes null and not a leftover. It still replaces '@', disables dragging and opens the window, and the OK handler still receives the args array it was given. Every existing call keeps compiling. The public setters and the Mode enum keep their names and meaning, so code that sets them on the instance still works. The close button, though hidden, gets the same flag handling as Cancel for consistency. The header comment and the comments in Open and OnClickOk are reworded to match the queuing and the new order.

One more case: the handler re-enables dragging, and showing the next request disables it again in the same call. The final state is therefore disabled while any box is up and enabled only once the queue is empty and the last box is dismissed. A callback that throws skips the step that shows the next request. Those requests then stay queued until the next Open pulls them out, which is still better than losing them.

A test should open an OkCancel box with an OK handler, open an Ok box before clicking, and then click btn_sure. The first handler must run, and the second box must then show btn_sure2 and its own text. A second test should open a box from inside an OK callback while another request is waiting, and check that the waiting one appears first and the chained one after it. The existing login test waiting for btn_sure2 should pass unchanged when no other box is up.

@@ -1,11 +1,13 @@
 /*
  * Shows one shared modal dialog on the message layer with a title, body text, and either a single
- * centred OK button or an OK/Cancel pair. The static Open stores the text, mode and callbacks on
- * the singleton instance, disables character dragging and opens the window. OnActive then calls
- * Refresh, which applies those values to the widgets looked up in OnStart. Each button handler
- * plays the click sound, re-enables dragging and closes the window before it invokes the stored
- * callback.
+ * centred OK button or an OK/Cancel pair. The static Open queues the text, mode and callbacks as a
+ * request; when no box is showing, the oldest request is copied onto the singleton instance,
+ * character dragging is disabled and the window opens. OnActive then calls Refresh, which applies
+ * those values to the widgets looked up in OnStart. Each button handler plays the click sound,
+ * re-enables dragging and closes the window before it invokes the stored callback, and then shows
+ * the next waiting request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageBox : SingletonWindow<MessageBox>
@@ -59,6 +61,12 @@
 
         if (active)
             this.Refresh();
+        else
+        {
+            // The window can also be closed outside the button handlers; a request still waiting
+            // then shows on the next Open.
+            this.m_showing = false;
+        }
 
         return;
     }
@@ -68,9 +76,11 @@
         SoundManager.PlayBtnClickSnd();
         LevelTouch.DragCharacterEnable = true;
         this.Close();
+        this.m_showing = false;
         if (this.m_handle_cancel != null)
             this.m_handle_cancel();
 
+        MessageBox.ShowNext();
         return;
     }
 
@@ -79,11 +89,14 @@
         SoundManager.PlayBtnClickSnd();
         LevelTouch.DragCharacterEnable = true;
         this.Close();
-
-        // The callback runs after Close and receives the args array that Open stored.
+        this.m_showing = false;
+
+        // The callback runs after Close and receives the args array that Open stored. A box it
+        // opens itself joins the queue behind any request that was already waiting.
         if (this.m_handle_ok != null)
             this.m_handle_ok(this.m_handle_ok_args);
 
+        MessageBox.ShowNext();
         return;
     }
 
@@ -92,9 +105,11 @@
         SoundManager.PlayBtnClickSnd();
         LevelTouch.DragCharacterEnable = true;
         this.Close();
+        this.m_showing = false;
         if (this.m_handle_cancel != null)
             this.m_handle_cancel();
 
+        MessageBox.ShowNext();
         return;
     }
 
@@ -131,17 +146,40 @@
     {
         // An '@' in the message acts as a line-break marker, so "Line1@Line2" becomes two lines.
         message = message.Replace('@', '\n');
-        // Each call overwrites every field, so an omitted callback becomes null rather than
-        // keeping one from an earlier call.
-        MessageBox.Instance.m_title = title;
-        MessageBox.Instance.m_text = message;
-        MessageBox.Instance.mode = mode;
-        MessageBox.Instance.handleOk = handleOk;
-        MessageBox.Instance.m_handle_ok_args = okArgs;
-        MessageBox.Instance.handleCancel = handleCancel;
+        // Every request waits its turn, so a box that is already showing keeps its own text and
+        // callbacks instead of having them overwritten by a later call.
+        PendingRequest request = new PendingRequest();
+        request.title = title;
+        request.text = message;
+        request.mode = mode;
+        request.handleOk = handleOk;
+        request.okArgs = okArgs;
+        request.handleCancel = handleCancel;
+        MessageBox.Instance.m_pending.Enqueue(request);
+        MessageBox.ShowNext();
+
+        return;
+    }
+
+    static void ShowNext()
+    {
+        MessageBox box = MessageBox.Instance;
+        if (box.m_showing || box.m_pending.Count == 0)
+            return;
+
+        PendingRequest request = box.m_pending.Dequeue();
+        // Each request overwrites every field, so an omitted callback becomes null rather than
+        // keeping one from an earlier request.
+        box.m_title = request.title;
+        box.m_text = request.text;
+        box.mode = request.mode;
+        box.handleOk = request.handleOk;
+        box.m_handle_ok_args = request.okArgs;
+        box.handleCancel = request.handleCancel;
+        box.m_showing = true;
         // Dragging stays disabled until one of the button handlers re-enables it.
         LevelTouch.DragCharacterEnable = false;
-        MessageBox.Instance.Open();
+        box.Open();
 
         return;
     }
@@ -158,4 +196,16 @@
     string m_text = string.Empty;
     string m_title = string.Empty;
     Mode m_mode = Mode.OkCancel;
+    bool m_showing = false;
+    Queue<PendingRequest> m_pending = new Queue<PendingRequest>();
+
+    class PendingRequest
+    {
+        public string title;
+        public string text;
+        public Mode mode;
+        public System.Action<System.Array> handleOk;
+        public System.Array okArgs;
+        public Utils.VoidHandle handleCancel;
+    }
 };
